The tests that hand a job to the main window only ever use one fixed job of two vectors. The plug-in test runs its plug-in once on it, so nothing shows that a second run carries on from the first, or that a job loaded later is the one the plug-in then moves. The pipe test reads no coordinates and sends no second job over a connection that has just delivered one. Let the tests write jobs of different lengths, and have both tests cover a following job by its vector count and X positions. Every present check stays.

WriteGrf5 takes no arguments and always builds the same job: a start vector at 0, 0 and one more at 10, 20, with tool 1 active and a material size of 100 by 70 by 40. Every test that needs a job therefore gets the same vector count and the same X positions. Two such files differ only in their names, so a test that loads one after the other can compare the file name in the status line, but never the contents.

That limits the plug-in test. It sends the job, waits for a status that starts with the file name and ": 2 vectors", closes the pipe, runs the plug-in once and expects "Move X: 2 vectors" with X values 10 and 20. A window that always ran the plug-in on the job as first loaded, or that kept the first job after a second one arrived, would pass just as well. These are the mistakes I would expect in code that holds a loaded job in a field and hands it to plug-ins, and the test says nothing about them.

The pipe test has a similar gap at its end. The next client sends the job and the test is satisfied once the status reports two vectors. It never looks at what the window then holds, and it closes the connection after that single job. Whether one connection can deliver two jobs in a row, and whether the second takes the place of the first, stays open.

I want the writer to accept extra points and append them after the two vectors it already writes. A parameter array suits this, because WriteGrf5() then still compiles and still gives the two-vector job, so existing calls keep their meaning. Passing the whole point list would make every caller repeat the start vector, which needs its own SetUp call and a different third value, 5 instead of -1. The appended vectors use the same -1 and tool 1 as the one at 10, 20, so they are ordinary members of the same path.

Sending a job and waiting for its status would now be written four times across the two tests, and reading X values out of the private myGrfData field five times. Both deserve a small helper. The sending helper takes a client that is already connected instead of opening its own, since the point in both tests is to send more than one job over the same connection. It also takes the expected vector count, so the wait still fails with the current status as its message when the count is wrong. The reading helper fetches the field on each call, which matters if a load or a plug-in run replaces the object instead of changing it in place.

With values: the first job starts at X 0 and 10. One run gives 10 and 20, as the test already expects. A second run should give 20 and 30, again with "Move X: 2 vectors"; a window that restarted from the loaded file would show 10 and 20 and fail. Then a job written with the extra point 30, 40 loads as three vectors with X 0, 10 and 30, and one run gives 10, 20 and 40 with "Move X: 3 vectors". Had the old job stayed in place, the count and the positions would both be wrong. All points stay well inside the material size, even after the moves.

In the pipe test the next client still sends the two-vector job first, so the present check on it remains, now followed by X values 0 and 10. The three-vector job then goes over the same connection and must give 0, 10 and 30. No plug-in runs there, so those are the positions as written, which also confirms that the writer's extra point survives saving and reading.

One ordering point needs care. In the plug-in test the pipe now has to stay open until the second job is in, so its Close moves to the end. The data is read right after the status matches; the window probably sets the job before it reports it, since the present test already runs the plug-in at that same moment and expects it to work.

@@ -121,13 +121,35 @@
 			Item(aCad, i => i.Name == aItem).PerformClick();
 		}
 
-		private static string WriteGrf5() {
+		/// <summary>
+		/// Sends a job file over a connected pipe and waits until the main window has read it.
+		/// </summary>
+		private static void SendJob(PipeClient aPipe, MainForm aMain, string aFile, int aVectors) {
+			aPipe.Send("1," + aFile);
+			Assert.True(WaitFor(() => aMain.Status.StartsWith(aFile + ": " + aVectors + " vectors")), aMain.Status);
+		}
+
+		/// <summary>
+		/// The X positions of the vectors of the job the main window holds now.
+		/// </summary>
+		private static IEnumerable<float> JobXs(MainForm aMain) {
+			Grf5Data data = (Grf5Data)typeof(MainForm).GetField("myGrfData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aMain);
+			return data.Vectors.List.Select(p => new Polygon(p).X);
+		}
+
+		/// <summary>
+		/// Writes a job of two vectors, at 0, 0 and 10, 20, followed by one at each of aMore.
+		/// </summary>
+		private static string WriteGrf5(params Point[] aMore) {
 			Grf5Data data = new Grf5Data();
 			data.Vectors = new PolygonList();
 			Polygon start = new Polygon(0, 0, 5, 1);
 			start.SetUp();
 			data.Vectors.List.Add(start.ToByteArray());
 			data.Vectors.List.Add(new Polygon(10, 20, -1, 1).ToByteArray());
+			foreach (Point point in aMore) {
+				data.Vectors.List.Add(new Polygon(point.X, point.Y, -1, 1).ToByteArray());
+			}
 			data.Vectors.ActiveTools.Add(new Txx(1));
 			data.MaterialSize = new PointD3D(100, 70, 40);
 			string file = TempFile(".grf5", "");
@@ -207,14 +229,21 @@
 				string grf5 = WriteGrf5();
 				PipeClient pipe = new PipeClient("cncGraF PRO");
 				pipe.Connect();
-				pipe.Send("1," + grf5);
-				Assert.True(WaitFor(() => main.Status.StartsWith(grf5 + ": 2 vectors")), main.Status);
-				pipe.Close();
+				SendJob(pipe, main, grf5, 2);
 
 				plugin.PerformClick();
 				Assert.Equal("Move X: 2 vectors", main.Status);
-				Grf5Data data = (Grf5Data)typeof(MainForm).GetField("myGrfData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-				Assert.Equal(new[] { 10f, 20f }, data.Vectors.List.Select(p => new Polygon(p).X));
+				Assert.Equal(new[] { 10f, 20f }, JobXs(main));
+				// A second run goes on from where the first left the job.
+				plugin.PerformClick();
+				Assert.Equal("Move X: 2 vectors", main.Status);
+				Assert.Equal(new[] { 20f, 30f }, JobXs(main));
+				// A job loaded later is the one the plug-in then moves.
+				SendJob(pipe, main, WriteGrf5(new Point(30, 40)), 3);
+				plugin.PerformClick();
+				Assert.Equal("Move X: 3 vectors", main.Status);
+				Assert.Equal(new[] { 10f, 20f, 40f }, JobXs(main));
+				pipe.Close();
 			});
 		}
 
@@ -233,8 +262,11 @@
 
 				PipeClient next = new PipeClient("cncGraF PRO");
 				next.Connect();
-				next.Send("1," + grf5);
-				Assert.True(WaitFor(() => main.Status.StartsWith(grf5 + ": 2 vectors")), main.Status);
+				SendJob(next, main, grf5, 2);
+				Assert.Equal(new[] { 0f, 10f }, JobXs(main));
+				// The same connection hands on a further job, which takes the place of the first.
+				SendJob(next, main, WriteGrf5(new Point(30, 40)), 3);
+				Assert.Equal(new[] { 0f, 10f, 30f }, JobXs(main));
 				next.Close();
 			});
 		}
